The food section of the advanced food program run report asks for the names of every food the selected diet lists, including foods with no score that never reach the report. It also stops at the first scored food without a virtual item, so a catalogue with several gaps has to be repaired one failed report at a time. A food listed twice under one category shows that category twice.

Only foods that appear in the report should be looked up, with no lookup when there are none. One error should name every missing food, keeping today's wording for a single one, and each category should appear once per food.

The food section has to join three things: the foods each category of the diet lists, the foods that carry a score in the results, and the virtual items that supply names. The present code does the join in an awkward order. It collects every food id from every category, fetches virtual items for all of them, and only then walks the categories and discards the foods that have no score. The decision about what the report shows comes after the request that depends on it.

The code already expects a gap between the two lists: the comment above the score check says there may be more food categories than actual food results. So for an ordinary run the request probably carries ids whose answers are thrown away. The names come back unpaged and in the query's language, and any item for an unscored food is loaded into the dictionary and never read again.

There is an odder case at the edge. If no category has any food ids, the set is empty and the request still goes out with an empty set of ids and paging off. How the virtual item handler treats an empty id filter still has to be checked, but a filter with nothing in it is easily read as no filter at all, which would mean loading everything. Not sending the request avoids depending on the answer.

The second problem is the missing name. The check for a virtual item sits inside the loop, at the point where a food is first added, and throws for that one food. Take a diet where category A lists f1 and f2, both are scored, and neither has a virtual item. Today the error reads "Virtual Item f1 not found". Whoever adds f1 and asks again then gets the same error for f2. All the ids and all the items are in memory at that moment, so the code could have said everything the first time.

The third problem is in the branch for repeats. It assumes that a food seen before must be in another category, and its comment says as much, but it never compares the categories. If category A lists f1 twice, the first pass gives Categories [A] and the second replaces it with [A, A]. The set of ids hides such a repeat from the lookup, while the loop still sees it.

I want to turn the order round: settle which foods are shown, then fetch names for exactly those, then build the entries. The walk over the categories stays where it is with its score check, but it only gathers two things, a list of food ids in first-seen order and a list of categories per food. Nothing in that walk needs a virtual item any more, so the request can move below it.

A smaller route would be to filter the id set by the scored foods and leave the loop alone. That fixes the excess request but repeats the membership test in two places, and the error would still surface one food at a time from inside the loop. Collecting missing ids within the existing loop is possible too, but it would mix half-built entries with a pending failure. Three separate steps read more plainly than either.

Order matters to me because a consumer of the report may show the foods as they arrive. Today the entries come out of a dictionary's values, which in practice follow insertion, though that is not something a dictionary promises. Keeping the ids in a list makes the first-listed order explicit. Category stays the first category that lists the food, because the per-food list is filled in the same walk and I read its first element.

With concrete values: the diet has A listing f1, f1 and f2, and B listing f1 and f3, and only f1 and f2 are scored. The present lines request f1, f2 and f3, and give f1 with Category A and Categories [A, A, B], then f2 with [A]. The new lines request f1 and f2 only, and give f1 with Category A and Categories [A, B], then f2 with [A]. Scores, score groups and names are taken from the same fields as before.

If in that same example neither f1 nor f2 has a virtual item, the present lines fail with "Virtual Item f1 not found", and the new ones fail with "Virtual Items f1, f2 not found". When only f2 is missing, the text stays "Virtual Item f2 not found", since anything that matches on the existing wording should keep working for the single case. The exception type remains ObjectNotFoundException in both, so handling by type is unaffected. The message is built in a small helper to keep the choice of wording out of the main flow.

When none of the diet's foods is scored, the method returns an empty list before any request. Today that case also ends in an empty result, only after a round trip. An unscored food without a virtual item has never failed the report, because the check sits behind the score test, and it still does not.

Two shifts in failure behaviour are worth knowing. The results' foods are now keyed before the virtual item request, so a repeated food id in the results throws without the request having been made. And should the virtual item handler return a repeated id for a food that is not shown, that can no longer break the dictionary, because such a food is no longer asked for. A repeat among the shown foods still throws from ToDictionary as it does now.

For the request I keep passing a hash set of strings, the same type as today, rather than handing over the list directly. The ids in the list are already distinct, so the set is there only to keep the query's contract as it is. Paging stays off, and the language and cancellation token are passed along as before. The result becomes a list rather than a dictionary's value collection, which the IEnumerable return type allows. The comments at the head of the file and on the method also have to say that names are requested only for scored foods.

Tests should pin down the ids sent to the virtual item handler for a diet with one unscored food, and that the handler is not called when no listed food is scored. They should check a food repeated in one category, a food shared by two categories, and the order of the entries. For the errors, one missing food should give the present text exactly, and two should give one message with both ids in listed order.

@@ -3,9 +3,9 @@
  * summaries from the reader, reporting whether a run has results, and assembling a report. The
  * report path goes through the by-id handler, so the account and run ids are validated there. It
  * then combines the stored results with the matching program run, the client, the account view,
- * virtual item names for each food and, when present, distributor details. Food entries are built
- * only for the diet selected in the run's settings, and a run without results can't produce a
- * report, the same condition the has-report query checks.
+ * virtual item names for the foods shown and, when present, distributor details. Food entries are
+ * built, and names requested, only for scored foods of the diet selected in the run's settings. A
+ * run without results can't produce a report, the same condition the has-report query checks.
  */
 using System;
 using System.Collections.Generic;
@@ -170,10 +170,11 @@
 
         /// <summary>
         /// Builds one report entry per distinct food of the selected diet that also appears in the
-        /// results, named by its virtual item in the given language. Returns an empty list when
-        /// there are no result foods or the diet has no categories, and throws
-        /// ObjectNotFoundException when the diet is absent or a listed, scored food has no virtual
-        /// item.
+        /// results, in the order the categories first list them and named by its virtual item in
+        /// the given language. Names are requested only for those foods. Returns an empty list
+        /// when there are no result foods, the diet has no categories or none of its foods is
+        /// scored. Throws ObjectNotFoundException when the diet is absent or when listed, scored
+        /// foods have no virtual item; that error names every such food.
         /// </summary>
         private async Task<IEnumerable<AdvancedFoodProgramRunReportFoodModel>> GetReportFoodsAsync(AdvancedFoodProgramRunResultsModel results, AdvancedFoodProgramRunDietEnum settingsDiet, string language, CancellationToken cancellationToken = default)
         {
@@ -195,14 +196,10 @@
                 return new List<AdvancedFoodProgramRunReportFoodModel>();
             }
 
-            // Setup our item virtual lookups
-            var foodIds = new HashSet<string>(diet.Categories.Where(c => c.FoodIds != null).SelectMany(c => c.FoodIds!));
-            // The set removes ids repeated across categories, so each virtual item is requested
-            // once, unpaged; ToDictionary throws if the returned items repeat an id.
-            var virtualItems = (await this.virtualItemQueryHandler.HandleAsync(new VirtualItemGetAllQuery { Paged = false, Ids = foodIds, Language = language }, cancellationToken).ConfigureAwait(false)).Items.ToDictionary(p => p.Id);
-
-            // Populate our distinct foods dictionary
-            var result = new Dictionary<string, AdvancedFoodProgramRunReportFoodModel>();
+            // The distinct foods to show, in the order the categories first list them, and the
+            // categories each of them belongs to.
+            var reportFoodIds = new List<string>();
+            var categoriesByFoodId = new Dictionary<string, List<AdvancedFoodProgramRunFoodCategoryEnum>>();
 
             // Result foods keyed by id for lookup; a repeated food id in the results makes
             // ToDictionary throw.
@@ -219,41 +216,60 @@
                         // We may have more food categories than actual food results
                         if (resultsFoods.ContainsKey(foodId))
                         {
-                            // A repeat replaces Categories with a copy extended by this category,
-                            // while Category keeps the first one.
-                            if (result.ContainsKey(foodId))
+                            if (!categoriesByFoodId.TryGetValue(foodId, out var foodCategories))
                             {
-                                // This food is already in another category, mark it in the report as so
-                                result[foodId].Categories = new List<AdvancedFoodProgramRunFoodCategoryEnum>(result[foodId].Categories) { category.Id };
+                                foodCategories = new List<AdvancedFoodProgramRunFoodCategoryEnum>();
+                                categoriesByFoodId.Add(foodId, foodCategories);
+                                reportFoodIds.Add(foodId);
                             }
-                            else
+
+                            // A food may be in several categories, but a category that lists it
+                            // more than once is still recorded only once.
+                            if (!foodCategories.Contains(category.Id))
                             {
-                                var foodResult = resultsFoods[foodId];
-                                // The virtual item is only checked when a food is first added, and
-                                // its name is taken from that item.
-                                if (!virtualItems.ContainsKey(foodId))
-                                {
-                                    throw new ObjectNotFoundException($"Virtual Item {foodId} not found");
-                                }
-                                var virtualItemFood = virtualItems[foodId];
-
-                                result.Add(foodId, new AdvancedFoodProgramRunReportFoodModel
-                                {
-                                    Category = category.Id,
-                                    Categories = new[] { category.Id },
-                                    Id = foodId,
-                                    ScoreGroup = foodResult.ScoreGroup,
-                                    Score = foodResult.Score,
-                                    Name = virtualItemFood.Name
-                                });
+                                foodCategories.Add(category.Id);
                             }
                         }
                     }
                 }
             }
-            // One value per distinct food that was both listed in the diet and scored in the
+
+            // None of the diet's foods is scored, so there is nothing to name or to show.
+            if (reportFoodIds.Count == 0)
+            {
+                return new List<AdvancedFoodProgramRunReportFoodModel>();
+            }
+
+            // Only the foods shown are requested, each once and unpaged; ToDictionary throws if
+            // the returned items repeat an id.
+            var virtualItemIds = new HashSet<string>(reportFoodIds);
+            var virtualItems = (await this.virtualItemQueryHandler.HandleAsync(new VirtualItemGetAllQuery { Paged = false, Ids = virtualItemIds, Language = language }, cancellationToken).ConfigureAwait(false)).Items.ToDictionary(p => p.Id);
+
+            // Every food is checked before any entry is built, so one error covers all the gaps.
+            var missingFoodIds = reportFoodIds.Where(id => !virtualItems.ContainsKey(id)).ToList();
+            if (missingFoodIds.Count > 0)
+            {
+                throw CreateVirtualItemsNotFoundException(missingFoodIds);
+            }
+
+            // One entry per distinct food that was both listed in the diet and scored in the
             // results.
-            return result.Values;
+            var reportFoods = new List<AdvancedFoodProgramRunReportFoodModel>();
+            foreach (var foodId in reportFoodIds)
+            {
+                var foodResult = resultsFoods[foodId];
+                var foodCategories = categoriesByFoodId[foodId];
+                reportFoods.Add(new AdvancedFoodProgramRunReportFoodModel
+                {
+                    Category = foodCategories[0],
+                    Categories = foodCategories,
+                    Id = foodId,
+                    ScoreGroup = foodResult.ScoreGroup,
+                    Score = foodResult.Score,
+                    Name = virtualItems[foodId].Name
+                });
+            }
+            return reportFoods;
         }
 
         /// <summary>
@@ -267,6 +283,21 @@
         }
 
         /// <summary>
+        /// Creates the error for report foods without a virtual item. A single food keeps the
+        /// singular wording; several are listed in the order given.
+        /// </summary>
+        private static ObjectNotFoundException CreateVirtualItemsNotFoundException(IReadOnlyList<string> foodIds)
+        {
+            if (foodIds.Count == 1)
+            {
+                return new ObjectNotFoundException($"Virtual Item {foodIds[0]} not found");
+            }
+
+            var joinedFoodIds = string.Join(", ", foodIds);
+            return new ObjectNotFoundException($"Virtual Items {joinedFoodIds} not found");
+        }
+
+        /// <summary>
         /// Returns the id of the first category whose food ids contain the given id, throwing
         /// ObjectNotFoundException when the list is null, empty or has no match.
         /// </summary>
